Hex text typed for a field of the invalid command response is stored however large the value is. Status is an 8-bit field, yet entering 1E8 puts 488 into the packet without complaint, and the protocol ID and payload length behave the same way at their own widths.

A value that does not fit its field should be refused with an overflow error, leaving the packet unchanged. The error should give the field's label as the list shows it, its width in bits and the largest hex value it takes, including for text beyond 32 bits. Values that fit must be stored as today.

The setter turns the typed text into a number with Convert.ToUInt32 in base 16 and assigns the result straight to the matching UserFields member. That call knows only one limit, the range of a 32-bit unsigned integer. The fields are narrower than that in three of the four settable cases: the list declares ProtocolID as 8 bits, Length as 16 and Status as 8, and only PacketLength really uses all 32. So the width is known on the display side and ignored on the way back in.

The effect is easy to follow with Status. The text E8 becomes 232, which is a proper one-byte value. The text 1E8, one stray keystroke away, becomes 488 and is assigned just as quietly. The next rebuild of the list then asks for 488 to be formatted at 8 bits and looked up as an error code, and neither request makes sense for a value that cannot exist in the field. What the formatting does with the surplus bits I would still have to check, but whichever way it goes, the number held by the packet and the number a user believes they entered can part company.

Length has the same gap at a different size. The text 12345 is 74565 in decimal and needs 17 bits, while the list describes the field as 16 bits wide. Today it is assigned. Depending on how the packet is later turned into bytes, which is probably handled elsewhere, that either loses the top bit or spoils the bytes that follow. The place to stop it is where the text comes in, because that is the last point at which the user's input and the field's name are both at hand.

I want the check to be a refusal and not a silent mask. Cutting 1E8 down to E8 would keep the packet well formed, but it would store something the user did not type, and on a status byte the result is a different, perfectly plausible code. An exception is also how this setter already reports text it cannot use, since Convert throws on unreadable input, so whatever handles a bad edit today probably handles this one too.

For the type, OverflowException is the natural fit. Convert.ToUInt32 already raises it when hex text goes past 32 bits, for example 100000000 with its nine digits. A value that is too big for Status then fails in the same way as a value that is too big for any field at all, and a caller that distinguishes exception types needs only one case for too large.

The message deserves some care as well. The one Convert supplies speaks of a UInt32, which means nothing to someone filling in a packet form. I catch that one exception and raise a new OverflowException that gives the label, the width and the largest hex value accepted, and keep the first one as the inner exception. Text beyond 32 bits and text that is merely beyond the field then read alike. For 1E8 on Status the wording is that Status is 8 bits wide and its value cannot exceed FF. For 12345 on Length it is 16 bits and FFFF.

The widths must not be written out a second time in the setter. They already appear twice per entry, once as the declared size and once in the FormatValue call, and a third copy would be free to drift from the other two. I give each settable field a named width and a named label, and let the list entry and the parsing step both read them. The constants are plain int with the same values as the literals they replace, so the PacketFieldInfo constructor and FormatValue receive exactly what they receive now, and any implicit conversion of a constant still applies.

One alternative is to have the setter look the width up in the field list itself, by position. That would avoid the constants, but it leans on PacketFieldInfo exposing its size and label under names I would have to confirm, and it makes the write path depend on the list being populated at that moment. Constants in this class need neither assumption, and they keep the limit readable beside the assignment that uses it.

The largest value comes from shifting uint.MaxValue right by 32 minus the width. At 8 bits that gives FF, at 16 it gives FFFF, and at 32 the shift is zero, so the limit is the full FFFFFFFF and the comparison can never reject a PacketLength that Convert has accepted. I prefer this to shifting one left by the width and subtracting, because a shift of 32 on a 32-bit operand in C# is treated as a shift of zero and would produce a limit of zero for PacketLength.

The comparison looks at the number and not at the length of the text. Counting digits would turn away 00E8 for Status, which is harmless and accepted today. With the numeric check it still stores 232, and so does 0xE8, since Convert takes that prefix in base 16. FF is the boundary that passes on an 8-bit field, and 100 is the first value that fails.

Other kinds of bad input keep their present behaviour. Non-hex characters still make Convert throw its FormatException, and empty text or a leading minus sign still raise the argument exceptions they raise today, because I catch only the overflow case. I leave those alone on purpose: they are already refused, and the gap here is about values that are accepted when they should not be.

The packet stays intact on a refusal without any rollback. The right-hand side of the assignment is evaluated first, so when parsing throws, the UserFields member is never touched. That matters to a user who mistypes a status, because the earlier value is still there to return to.

Two comments need to follow the behaviour. The summary at the top says that edited hex text is written back into every field except the event code, which stops being the whole story once some text is turned away, so it should mention the refusal. The note beside the Status assignment explains that E8 stores 232 and that unreadable text throws, and it should add what happens to 1E8. The labels and descriptions in the list stay as they are, because the named labels hold the same strings.

A test should pin both sides of each limit: FF accepted and 100 refused for ProtocolID and Status, FFFF accepted and 10000 refused for Length, FFFFFFFF accepted and 100000000 refused for PacketLength. For each refusal it should check that the exception is an OverflowException, that the message contains the label and the width, and that the field still holds its previous value. One more case with 00E8 on Status guards against someone later swapping the numeric check for a digit count.

@@ -1,7 +1,8 @@
 /*
  * Presents an MlmeInvalidCommandResponse packet as five ordered fields: packet length, protocol
  * ID, event code, payload length and status. It writes edited hex text back into all of them
- * except the event code. UpdateFieldInfoFromPacket, run by the constructor, clears the list and
+ * except the event code, refusing a value that needs more bits than the field has and leaving the
+ * packet as it was. UpdateFieldInfoFromPacket, run by the constructor, clears the list and
  * rebuilds it from UserFields with readable names for coded values. UpdatePacketFromFieldInfo maps
  * a list position back to the field in the same order.
  */
@@ -12,6 +13,17 @@
 {
 	public class MlmeInvalidCommandResponseInfo : PacketInfoBase
 	{
+		// Labels and widths in bits of the settable fields. The list shows them and the setter
+		// enforces them, so both sides read the same values.
+		private const string PacketLengthName = "PacketLength";
+		private const int PacketLengthBits = 32;
+		private const string ProtocolIdName = "ProtocolID";
+		private const int ProtocolIdBits = 8;
+		private const string LengthName = "Length";
+		private const int LengthBits = 16;
+		private const string StatusName = "Status";
+		private const int StatusBits = 8;
+
 		public MlmeInvalidCommandResponseInfo(MlmeInvalidCommandResponse packet)
 			: base(packet)
 		{
@@ -40,10 +52,10 @@
 			// copies.
 			this.fieldInfoList.Clear();
 			this.fieldInfoList.Add(new PacketFieldInfo(
-				"PacketLength",
+				PacketLengthName,
 				"",
-				32,
-				FormatValue(packet.UserFields.Packetlength, 32, false),
+				PacketLengthBits,
+				FormatValue(packet.UserFields.Packetlength, PacketLengthBits, false),
 				"",
 				"",
 				"",
@@ -52,10 +64,10 @@
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
 			this.fieldInfoList.Add(new PacketFieldInfo(
-				"ProtocolID",
+				ProtocolIdName,
 				"ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(),
-				8,
-				FormatValue(packet.UserFields.Protocolid, 8, false),
+				ProtocolIdBits,
+				FormatValue(packet.UserFields.Protocolid, ProtocolIdBits, false),
 				ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(packet.UserFields.Protocolid)),
 				"",
 				"",
@@ -78,10 +90,10 @@
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
 			this.fieldInfoList.Add(new PacketFieldInfo(
-				"Length",
+				LengthName,
 				"Payload Length",
-				16,
-				FormatValue(packet.UserFields.Length, 16, false),
+				LengthBits,
+				FormatValue(packet.UserFields.Length, LengthBits, false),
 				"",
 				"",
 				"",
@@ -90,10 +102,10 @@
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
 			this.fieldInfoList.Add(new PacketFieldInfo(
-				"Status",
+				StatusName,
 				"Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(),
-				8,
-				FormatValue(packet.UserFields.Status, 8, false),
+				StatusBits,
+				FormatValue(packet.UserFields.Status, StatusBits, false),
 				ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)),
 				"",
 				"",
@@ -101,6 +113,44 @@
 				false,
 				false,
 				SELSATRO.Framework.DataEntryMode.ASCII));
+		}
+
+		// Largest value that fits in the given number of bits, from 1 to 32.
+		private static uint MaximumFieldValue(int fieldBits)
+		{
+			return uint.MaxValue >> (32 - fieldBits);
+		}
+
+		private static OverflowException CreateFieldOverflow(string fieldName, int fieldBits, Exception innerException)
+		{
+			string message = string.Format(
+				"{0} is {1} bits wide, its value cannot exceed {2:X}",
+				fieldName,
+				fieldBits,
+				MaximumFieldValue(fieldBits));
+			return new OverflowException(message, innerException);
+		}
+
+		// Reads hex text for one field. The number is compared, not the digit count, so leading
+		// zeros do no harm.
+		private static uint ParseFieldValue(string fieldName, int fieldBits, string value)
+		{
+			uint parsedValue;
+			try
+			{
+				parsedValue = Convert.ToUInt32(value, 16);
+			}
+			catch (OverflowException ex)
+			{
+				// Text beyond 32 bits gets the same message as text beyond the field.
+				throw CreateFieldOverflow(fieldName, fieldBits, ex);
+			}
+
+			if (parsedValue > MaximumFieldValue(fieldBits))
+			{
+				throw CreateFieldOverflow(fieldName, fieldBits, null);
+			}
+			return parsedValue;
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -112,11 +162,11 @@
 
 			if (index == ++fieldIndex)
 			{
-				packet.UserFields.Packetlength = Convert.ToUInt32(value, 16);
+				packet.UserFields.Packetlength = ParseFieldValue(PacketLengthName, PacketLengthBits, value);
 			}
 			else if (index == ++fieldIndex)
 			{
-				packet.UserFields.Protocolid = Convert.ToUInt32(value, 16);
+				packet.UserFields.Protocolid = ParseFieldValue(ProtocolIdName, ProtocolIdBits, value);
 			}
 			else if (index == ++fieldIndex)
 			{
@@ -124,13 +174,13 @@
 			}
 			else if (index == ++fieldIndex)
 			{
-				packet.UserFields.Length = Convert.ToUInt32(value, 16);
+				packet.UserFields.Length = ParseFieldValue(LengthName, LengthBits, value);
 			}
 			else if (index == ++fieldIndex)
 			{
-				// The status text is parsed as base 16, so "E8" stores 232; unreadable text makes
-				// Convert throw.
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
+				// The status text is parsed as base 16, so "E8" stores 232; "1E8" is refused because
+				// it needs more than 8 bits, and unreadable text makes Convert throw.
+				packet.UserFields.Status = ParseFieldValue(StatusName, StatusBits, value);
 			}
 		}
 	}
